The test command segment mishandles two kinds of typed text. Pressing Send with the Command/Query field blank still talks to the instrument: a field that was never filled in ends in a read of the error queue, and an empty or whitespace-only one is written out. A blank field should send nothing, be marked failed, and have QueryResponse say there is no command; that message should not linger once a real command is sent. Also, a question mark inside a quoted string parameter makes a plain command go out as a query. Only a question mark outside quoted strings should do that.

The send path makes one decision about the typed text: whether it contains a question mark anywhere. If so, it goes to VisaMain.Query and the reply lands in QueryResponse; otherwise it is written. That works for text like ":FREQ?" and ":FREQ 1E9", but it assumes that there is text at all, and that a question mark can only mean a query. Neither assumption holds for a box in which a user types freely.

Take the blank field first. The backing string starts out as null, so pressing Send before typing anything calls Contains on null inside the try. The resulting NullReferenceException is treated like an instrument failure: the error queue is read into QueryResponse and the field is marked failed. The colour is reasonable, but the text is misleading, because it describes the state of the instrument and not the missing input. Reading the queue probably empties it too, so a stray click could throw away errors the user still wanted to see.

An empty or whitespace-only string takes another route to an equally poor result. "".Contains("?") is false, so the text counts as an ordinary command and is written. The instrument receives a message with nothing in it, and the colour then depends on what the write reports about a command that nobody entered. Null, empty and whitespace mean the same thing to the user, so they should share one outcome, settled before any traffic happens.

I therefore put a string.IsNullOrWhiteSpace check at the very top of _SendCommand, ahead of the try. It places a short notice in QueryResponse, marks the field failed through the same SetPropertyStateColor call the method already uses, and returns. Guarding only against null inside the try would leave the whitespace case being written, and throwing on purpose would still lead into the error-queue read that I want to avoid. Disabling the Send button is another possibility, but it would involve the command object and its refresh behaviour, which is more than this needs.

The notice has a consequence of its own. A successful write puts nothing into QueryResponse, so a "no command" message from an earlier click would sit beside a command that has just gone out correctly. A query that fails could leave it there as well, if the following error-queue read also fails. So once the text is known not to be blank, I clear QueryResponse if it still holds exactly that notice. I compare against the constant and do not clear unconditionally, because an earlier reply staying on screen after a write is how the segment behaves now, and nothing here calls for changing that.

The second problem is the question mark itself. With :DISP:TEXT "READY?" as an illustrative input, Contains("?") is true because of the character at index 17, which lies between the quotes at 11 and 18. The text is sent as a query although it asks for nothing, and the read probably waits until it times out. The user then sees a failure for a command the instrument may well have accepted. Under the new rule the scan meets the quote at index 11, jumps to its partner at 18, reaches the end without a question mark outside the string, and the text is written.

For this I add a small private helper, _IsQuery, that walks the text and steps over quoted strings. Checking whether the text ends in a question mark looks simpler, but it would break queries that carry parameters after the mark, and it would still misjudge a quoted string in some positions. A regular expression could do the job, yet the loop is short and its treatment of odd quoting is easier to read. Both double and single quotes open a string, and only the same character closes it, so an apostrophe inside a double-quoted string has no effect.

Doubled quotes, the usual way to embed a quote in such a string, need no special branch. The first of the pair closes the string and the second immediately opens the next, so nothing between them is ever examined as plain text. A compound message such as :DISP:TEXT "READY?";*OPC? still counts as a query, because its last question mark stands outside the quotes.

An unclosed quote needs a deliberate choice. I considered refusing such text, but this is a tool for sending raw commands, and a user may want to see how the instrument reacts to a malformed one. So when IndexOf finds no partner, the quote is treated as an ordinary character and the scan goes on. :DISP:TEXT "READY? is therefore still a query, exactly as it is under the Contains test. Every question mark that is not enclosed by a matching pair keeps its present meaning. IndexOf is also safe when the quote is the last character, since a start index equal to the length simply gives -1.

The comments have to follow the behaviour. The header says that text containing a question mark is sent as a query, and the comment above the condition says that one anywhere in the text is enough; both would become false. I reword them and mention the blank case in the header, since it is now an outcome in its own right. The note that ret starts true remains correct, because the blank case returns before that variable exists.

Tests should pin down that null, "" and "   " cause no Query and no Write, leave the notice in QueryResponse and mark the field failed, and that a following non-blank command removes the notice. For classification, ":FREQ?" stays a query and ":FREQ 1E9" a write, the quoted example becomes a write, and the compound and unclosed examples remain queries. VisaMain is called statically, so checking the traffic probably needs a simulated instrument or some seam around it; that still has to be looked into.

@@ -1,8 +1,9 @@
 /*
- * Lets the user type a raw instrument command and send it through VisaMain. Text containing '?' is
- * sent as a query and the reply goes to QueryResponse; any other text is written. The
- * Command/Query field is then colored by outcome. If anything throws, the instrument's error queue
- * is read into QueryResponse and the field is marked failed.
+ * Lets the user type a raw instrument command and send it through VisaMain. Text with a '?' outside
+ * any quoted string is sent as a query and the reply goes to QueryResponse; any other text is
+ * written. The Command/Query field is then colored by outcome. If anything throws, the instrument's
+ * error queue is read into QueryResponse and the field is marked failed. Blank text is never sent:
+ * the field is marked failed and QueryResponse says that there is no command.
  */
 using System.Windows.Input;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Command;
@@ -14,6 +15,9 @@
 {
     public class SegmentTestCommand : BaseSegment
     {
+        // Shown in QueryResponse when Send is pressed while the Command/Query field is blank.
+        private const string _NoCommandNotice = "No command to send.";
+
         public SegmentTestCommand()
             : base("Test Command")
         {
@@ -65,14 +69,30 @@
 
         private void _SendCommand()
         {
+            // Blank text is an input mistake, not an instrument error. Nothing is sent, and the
+            // error queue is not read either.
+            if (string.IsNullOrWhiteSpace(CommandText))
+            {
+                this.QueryResponse = _NoCommandNotice;
+                this.SetPropertyStateColor(() => CommandText, false);
+                return;
+            }
+
+            // A write leaves QueryResponse alone, so an earlier notice has to be cleared here or it
+            // would stay next to a command that was sent.
+            if (this.QueryResponse == _NoCommandNotice)
+            {
+                this.QueryResponse = string.Empty;
+            }
+
             // Starts true so that the query path, which leaves it untouched, is treated as success
             // unless it throws.
             bool ret = true;
             try
             {
-                // A '?' anywhere in the text picks the query path. For example, ":FREQ?" is
+                // A '?' outside quoted strings picks the query path. For example, ":FREQ?" is
                 // queried and ":FREQ 1E9" is written.
-                if (CommandText.Contains("?"))
+                if (_IsQuery(CommandText))
                 {
                     this.QueryResponse = VisaMain.Query(CommandText);
                 }
@@ -105,5 +125,32 @@
             }
 
         }
+
+        // Tells whether the text has a '?' outside quoted strings. A string is enclosed in a pair of
+        // double or single quotes. A quote that is never closed counts as an ordinary character, so
+        // a '?' after it still makes the text a query.
+        private static bool _IsQuery(string command)
+        {
+            int position = 0;
+            while (position < command.Length)
+            {
+                char current = command[position];
+                if (current == '?')
+                {
+                    return true;
+                }
+                if (current == '"' || current == '\'')
+                {
+                    int closing = command.IndexOf(current, position + 1);
+                    if (closing >= 0)
+                    {
+                        // Continue behind the closing quote.
+                        position = closing;
+                    }
+                }
+                position++;
+            }
+            return false;
+        }
     }
 }
